Building a YLTC node always creates all ten data objects, although only EndPosR and EndPosL are marked Required. Someone describing a tap changer that has, say, no Torq or OilFil has to construct the full node and then clear each unwanted property by hand, which is easy to get wrong. Let callers state at construction which of the eight optional data objects the node has. The two required ones must always be there, and a choice that matches no known data object must be refused. Existing two-argument construction must keep giving the full node.

The constructor of YLTC takes an lnType and an iedType, stamps id, lnClass and iedType on the base, and then assigns ten fields one after another without any condition. Every node therefore starts out with TapChg, EEName, EEHealth, OpCnt, TapPos, Torq, MotDrvA, EndPosR, EndPosL and OilFil all filled. The caller has no say in that, because neither argument speaks about content.

That sits awkwardly with what the class says about itself. The header comment states that only EndPosR and EndPosL are marked Required, and the comment above EndPosR repeats it and calls TapChg and TapPos optional. So the class knows the difference between required and optional, but construction ignores it. An optional object is optional only in the sense that somebody can remove it afterwards.

Removing it afterwards is possible today, since the header describes plain get/set properties and a caller can assign null. It is a poor way to express intent, though. A node with just the tap position and the two end positions needs seven separate assignments, and forgetting one leaves a data object the device does not have. Nothing in the construction call reveals that the node is meant to be reduced, and nothing stops a slip that clears EndPosR.

I want the choice made in the constructor, as one value. A flags enum fits this well: there are eight optional objects, each is either there or not, and combinations read naturally at the call site. I name each value after its property, which follows the habit the class already has of naming each data object after its property. A None value covers the bare required node and an All value covers the full one.

The alternative that the code itself suggests is a list of names, because the constructor already passes strings such as "TapChg" to the data objects. I decide against it. A misspelt name would compile and only fail when it runs, and I would need rules for duplicates, letter case and a null list. Eight boolean parameters would avoid the spelling problem, but a row of true and false at the call site says nothing about which object is which.

I also leave EndPosR and EndPosL out of the enum altogether. Putting them in would mean either throwing when they are missing or silently adding them back. With no value for them, a caller cannot ask for a node without them, and the constructor assigns both unconditionally. The comment above EndPosR is the natural spot to say so, since it already explains which members are Required.

Existing callers must notice nothing. The two-argument constructor stays with the same signature and delegates to the new one with All, so it still fills ten fields, in the same order and with the same arguments. I keep the assignments in their present sequence, with EndPosR and EndPosL between MotDrvA and OilFil, rather than grouping the optional ones together. There is no gain in reordering and it would make the equivalence harder to see.

Take new YLTC("T9", "IED9"), the example in the constructor's own comment. Under the present lines TapChg is new BSC("TapChg", "T9", "IED9") and OilFil is new SPS("OilFil", "T9", "IED9"), with the other eight filled likewise. Under the new lines the call passes All, every condition holds, and the same ten objects are built from the same arguments. The comment's claim that each property holds a fresh object stays true for that constructor, so I leave it as it is.

Now take the same two strings with TapPos and OpCnt combined. Today there is no such call; the closest thing is the full node followed by six null assignments. With the new constructor, OpCnt and TapPos are built, EndPosR and EndPosL are built as always, and TapChg, EEName, EEHealth, Torq, MotDrvA and OilFil stay null. With None, only EndPosR and EndPosL are filled among the ten. The id, lnClass and iedType are stamped in every case.

An enum parameter accepts any integer through a cast, so a value outside the known set needs an answer. The eight objects take the bits from 1 to 128, and All is written as their union, which comes to 255. A cast of 256 has no meaning here, and quietly building a node without the thing the caller believed they had asked for would be the worst outcome. I mask the argument with the complement of All and throw ArgumentOutOfRangeException if anything is left over. That also catches a cast of -1, which sets every bit.

The check sits at the top of the new constructor's body, before the id is stamped. The base constructor has already run by then, which C# makes unavoidable without a helper in the initializer, and I don't think that is worth the extra indirection. The exception leaves the caller without a node either way. Since All is always valid, the two-argument path can never reach the throw, so it gains no new failure.

The consequence to be honest about is null. An object left out is a null property, and whatever walks over a node's members has to cope with that. This is already a legal state, because the properties can be set to null, so I am not introducing a new kind of node, only an easier way to reach one. How the surrounding code writes out a null data object is probably fine, but it still has to be checked before reduced nodes are used widely. I state the null in the comments on the enum and on the TapPos field, so that nobody is surprised by it.

Two smaller points go along with this. Flags and the exception type live in System, so the file needs that import next to the one for System.Windows.Forms. The header comment speaks of the constructor, in the singular, building ten data objects, which stops being accurate once there are two constructors, so it has to describe both. I nest the enum inside YLTC because its values mean nothing for any other node class and a nested name cannot clash with a type elsewhere in the namespace.

A test should pin down the compatible path first: two arguments give ten non-null properties. Then it should go through the eight values one at a time and assert that exactly the matching property is filled besides EndPosR and EndPosL, since a condition paired with the wrong field is the likeliest mistake in such repetitive code. None should leave all eight null, the full union should equal All, and casts of 256 and -1 should both throw with optionalObjects as the parameter name.

@@ -1,15 +1,38 @@
 /*
- * Defines the YLTC node class on CommonLogicalNode. The constructor stamps the base id, lnClass
- * ("YLTC") and iedType, then builds ten data objects (one BSC, one DPL, two INS, one ISC, two MV
- * and three SPS), each named after its property. Plain get/set properties expose them, and only
- * EndPosR and EndPosL are marked Required.
+ * Defines the YLTC node class on CommonLogicalNode. Construction stamps the base id, lnClass
+ * ("YLTC") and iedType, then builds up to ten data objects (one BSC, one DPL, two INS, one ISC,
+ * two MV and three SPS), each named after its property. Plain get/set properties expose them, and
+ * only EndPosR and EndPosL are marked Required. Those two are always built. The two-argument
+ * constructor builds the other eight as well; the three-argument one builds only those chosen
+ * through OptionalObjects.
  */
+using System;
 using System.Windows.Forms;
 
 namespace IEC61850.SCL.ED2
 {
 	public class YLTC : CommonLogicalNode
 	{
+		/// <summary>
+		/// The data objects that are not marked Required, each value named after its property.
+		/// Combine values to choose what a new node holds; the property of an object that is left
+		/// out is null after construction.
+		/// </summary>
+		[Flags]
+		public enum OptionalObjects
+		{
+			None = 0,
+			TapChg = 1,
+			EEName = 2,
+			EEHealth = 4,
+			OpCnt = 8,
+			TapPos = 16,
+			Torq = 32,
+			MotDrvA = 64,
+			OilFil = 128,
+			All = TapChg | EEName | EEHealth | OpCnt | TapPos | Torq | MotDrvA | OilFil
+		}
+
 		private BSC TapChgField;
 
 		private DPL EENameField;
@@ -20,7 +43,7 @@
 
 		/// <summary>
 		/// TapPos is typed ISC like YEFN's ColTapPos, but unlike that member it is not marked
-		/// Required.
+		/// Required. Like the other optional objects it stays null when a node is built without it.
 		/// </summary>
 		private ISC TapPosField;
 
@@ -120,6 +143,7 @@
 
 		/// <summary>
 		/// EndPosR and EndPosL are the only Required members here; TapChg and TapPos are optional.
+		/// Both are built whatever is chosen through OptionalObjects, which has no value for them.
 		/// </summary>
 		[Required]
 		public SPS EndPosR
@@ -164,21 +188,62 @@
 		/// BSC("TapChg", "T9", "IED9"). Each property holds a fresh object after construction.
 		/// </summary>
 		public YLTC(string lnType, string iedType)
+			: this(lnType, iedType, OptionalObjects.All)
+		{
+		}
+
+		/// <summary>
+		/// Builds EndPosR, EndPosL and the chosen optional objects only. Example:
+		/// new YLTC("T9", "IED9", YLTC.OptionalObjects.TapPos) fills TapPos, EndPosR and EndPosL
+		/// and leaves the other seven properties null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// optionalObjects has a bit set that belongs to no optional object.
+		/// </exception>
+		public YLTC(string lnType, string iedType, OptionalObjects optionalObjects)
 			: base(lnType, iedType)
 		{
+			if ((optionalObjects & ~OptionalObjects.All) != OptionalObjects.None)
+			{
+				throw new ArgumentOutOfRangeException("optionalObjects");
+			}
 			base.id = lnType;
 			base.lnClass = tLNClassEnum.YLTC.ToString();
 			base.iedType = iedType;
-			TapChgField = new BSC("TapChg", lnType, iedType);
-			EENameField = new DPL("EEName", lnType, iedType);
-			EEHealthField = new INS("EEHealth", lnType, iedType);
-			OpCntField = new INS("OpCnt", lnType, iedType);
-			TapPosField = new ISC("TapPos", lnType, iedType);
-			TorqField = new MV("Torq", lnType, iedType);
-			MotDrvAField = new MV("MotDrvA", lnType, iedType);
+			if ((optionalObjects & OptionalObjects.TapChg) != OptionalObjects.None)
+			{
+				TapChgField = new BSC("TapChg", lnType, iedType);
+			}
+			if ((optionalObjects & OptionalObjects.EEName) != OptionalObjects.None)
+			{
+				EENameField = new DPL("EEName", lnType, iedType);
+			}
+			if ((optionalObjects & OptionalObjects.EEHealth) != OptionalObjects.None)
+			{
+				EEHealthField = new INS("EEHealth", lnType, iedType);
+			}
+			if ((optionalObjects & OptionalObjects.OpCnt) != OptionalObjects.None)
+			{
+				OpCntField = new INS("OpCnt", lnType, iedType);
+			}
+			if ((optionalObjects & OptionalObjects.TapPos) != OptionalObjects.None)
+			{
+				TapPosField = new ISC("TapPos", lnType, iedType);
+			}
+			if ((optionalObjects & OptionalObjects.Torq) != OptionalObjects.None)
+			{
+				TorqField = new MV("Torq", lnType, iedType);
+			}
+			if ((optionalObjects & OptionalObjects.MotDrvA) != OptionalObjects.None)
+			{
+				MotDrvAField = new MV("MotDrvA", lnType, iedType);
+			}
 			EndPosRField = new SPS("EndPosR", lnType, iedType);
 			EndPosLField = new SPS("EndPosL", lnType, iedType);
-			OilFilField = new SPS("OilFil", lnType, iedType);
+			if ((optionalObjects & OptionalObjects.OilFil) != OptionalObjects.None)
+			{
+				OilFilField = new SPS("OilFil", lnType, iedType);
+			}
 		}
 	}
 }
